On the expense type form, the fields and the record behind them can drift apart. If the form is given a different record object after it has been bound once, the General tab keeps reading the earlier one. And a value still being typed when the user saves may not be in the record at the moment of saving, because the field has not lost the focus. The six General fields should always show and write to the current record, and saving should include the field being edited. Nothing should be written while the fields are locked, and the save result stays as it is.

The form ties six controls to members of _ewMante, and _Binding repeats the same four-line decision for each of them. It looks up a binding by property name, calls ReadValue on the binding at index 0 if the lookup finds something, and otherwise adds a new binding with formatting enabled. That works for the first record object and for as long as that same object stays in place.

The first weakness is in what ReadValue refreshes. A WinForms Binding remembers the data source it was created with. The Add call passes whatever _ewMante refers to at that moment, and the later branch never checks whether _ewMante still refers to the same thing. If the field now holds another object, ReadValue quietly reads the old one, and later writes from the control go to the old one too.

A concrete case makes this clear. Say _Binding first runs with an object whose _Mascara is "A", and later runs with _ewMante pointing to a second object whose _Mascara is "B". Under the present lines the lookup for "Text" succeeds, ReadValue runs against the first object, and the text box shows "A". With the new lines the data source no longer matches, so the old binding goes, a new one is added against the second object, and the text box shows "B".

Whether the base form really swaps the object or reloads the same one in place still has to be checked. The rewrite is right in both situations: if the object is the same, the new code takes the ReadValue route exactly as today, so the common path does not change in what the user sees.

There is a smaller mismatch in the same blocks. The test asks for the binding by name, such as "Text" or "_Codigo", but the refresh takes DataBindings[0]. The two agree only while the control has a single binding, or while the wanted one happens to come first. If a control had its Enabled property bound first and its Text second, the present code would find "Text" and then refresh Enabled. Keeping the binding that the lookup returned, and calling ReadValue on that, removes the assumption.

The second weakness concerns saving. The Add overload used here leaves the update mode at its default, which writes to the data source when the control is validated. Validation normally happens as the focus moves to another control. A tool strip button or a shortcut key does not necessarily move the focus, and _Guardar does nothing except call the base version. So at the point where this form hands over to the base save, the field being edited may still hold a value the record has not received.

Take a record whose _Mascara is "A-00". The user types "A-01" in the mask box and triggers a save that leaves the focus there. Today base._Guardar starts with "A-00" still in _ewMante. With the new lines the binding of the focused box is written first, so the base save starts with "A-01". The base form may already force validation by itself, which is worth checking, but in that case the extra write only hands over the same value again.

I put the binding decision in one private method, _EnlazarControl, which takes the control, the property name and the member name. Patching the six blocks separately would mean six copies of a three-way choice between refresh, replace and add, and a copy that missed one of the ways is exactly the kind of slip the repeated form invites. The method must remove the old binding before adding the new one, because WinForms throws when the same property is bound twice.

For the save, calling Validate on the form is the obvious alternative. I prefer WriteValue on the focused binding for two reasons. Validate can be cancelled, and then I would have to decide whether the save should be refused, which is a change in results nobody asks for. It also depends on the control having already announced a change, and a numeric box may not do that while its text is still being typed. WriteValue reads the bound property directly, which is the more dependable route for _Coste.

Writing all six bindings on every save would be simpler still, but it would push values through property setters for fields the user never touched. Limiting it to the control that contains the focus keeps the effect to the one field that can be pending, since any other field was validated when the focus left it. ContainsFocus rather than Focused matters for _Grupo and _Articulo, whose code controls are probably composites with the real text box inside.

To find that control, the form keeps a list of the bindings that _EnlazarControl has added, and takes a binding out of the list when it is replaced. Each Binding knows its own control, so there is no need for a second list of fields that could fall out of step with _Binding. A binding that someone else removes from its collection has no control any more, so the loop tests for that before asking about the focus. It also stops right after the write: if a setter ended up calling _Binding, the list could change under the enumeration, and returning at once avoids that.

The lock state matters here as well. _bBloquearControles already records whether the General tab is locked, and a record that is only being shown should not receive writes, so the write returns early when that flag is set. A value that cannot be converted is another edge: with formatting enabled, WriteValue reports the failure through the binding's BindingComplete event rather than throwing, so the save goes ahead with the previous value, as it does today. One more detail to check is a null mask, which shows as empty text and would be written back as empty text if that box has the focus.

Little else has to move. The file needs System.Windows.Forms for the Control and Binding types, and the comments at the top, on _Binding and on _Guardar need to describe the new behaviour. The class name must stay, since the TipoGastos maintenance object uses this form's type as its _FormManteBaseType. The bound property and member names are the same as before, and _Guardar still returns whatever the base save returns.

A test should bind the form to one object, switch _ewMante to another, call _Binding again and check that all six controls show the second object's values and that an edit reaches only that one. Calling _Binding twice with the same object should leave one binding per property and pick up a value changed in the record. For saving, it should change a focused field without moving the focus, run _Guardar and check that the record already has the new value when the base save starts. The same steps with the controls locked should leave the record alone.

@@ -2,11 +2,13 @@
  * A maintenance form for expense types that ties six edit controls to properties of the shared
  * _ewMante object. It also makes those controls read-only or editable according to that object's
  * _Estado. The _Binding and _BloquearControles overrides each run the base version first, then
- * handle this form's own controls. Loading the form runs _PrepararTipoFacturacion.
+ * handle this form's own controls. Loading the form runs _PrepararTipoFacturacion, and saving
+ * first writes the field that has the focus to _ewMante.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using gardenix.services.Negocio.Mantes;
 using brinoria.ewbase;
 using brinoria.formul;
@@ -25,6 +27,12 @@
         /// General tab takes its state from it.
         /// </summary>
         private bool _bBloquearControles;
+
+        /// <summary>
+        /// Bindings that _EnlazarControl has added and not replaced since. _EscribirControlActivo
+        /// goes through them to find the field that has the focus.
+        /// </summary>
+        private readonly List<Binding> _lEnlaces = new List<Binding>();
         #endregion
 
         #region Constructores
@@ -39,9 +47,9 @@
         #region Métodos Protegidos (heredados de frmCustomParent)
 
         /// <summary>
-        /// Each control either refreshes its existing binding from _ewMante with ReadValue or, on
-        /// first use, adds one with formatting enabled. Re-adding a binding for the same property
-        /// on every call would throw in WinForms, since the property would then have two bindings.
+        /// Leaves every control of the General tab bound to the object that _ewMante holds at the
+        /// time of the call. _EnlazarControl decides whether a binding is refreshed, replaced or
+        /// added, so this can be called again for the same record object or for another one.
         /// </summary>
         protected override void _Binding()
         {
@@ -50,40 +58,22 @@
             #region Datos Generales
 
             // Mascara
-            if (ewtextboxMascara.DataBindings["Text"] != null)
-                ewtextboxMascara.DataBindings[0].ReadValue();
-            else
-                ewtextboxMascara.DataBindings.Add("Text", _ewMante, "_Mascara", true);
+            _EnlazarControl(ewtextboxMascara, "Text", "_Mascara");
 
             // Coste
-            if (ewnumericupdownCoste.DataBindings["Value"] != null)
-                ewnumericupdownCoste.DataBindings[0].ReadValue();
-            else
-                ewnumericupdownCoste.DataBindings.Add("Value", _ewMante, "_Coste", true);
+            _EnlazarControl(ewnumericupdownCoste, "Value", "_Coste");
 
             // Grupo
-            if (txtGrupo.DataBindings["_Codigo"] != null)
-                txtGrupo.DataBindings[0].ReadValue();
-            else
-                txtGrupo.DataBindings.Add("_Codigo", _ewMante, "_Grupo", true);
+            _EnlazarControl(txtGrupo, "_Codigo", "_Grupo");
 
             // Articulo
-            if (txtArticulo.DataBindings["_Codigo"] != null)
-                txtArticulo.DataBindings[0].ReadValue();
-            else
-                txtArticulo.DataBindings.Add("_Codigo", _ewMante, "_Articulo", true);
+            _EnlazarControl(txtArticulo, "_Codigo", "_Articulo");
 
             // Facturable
-            if (ewcheckboxFacturable.DataBindings["Checked"] != null)
-                ewcheckboxFacturable.DataBindings[0].ReadValue();
-            else
-                ewcheckboxFacturable.DataBindings.Add("Checked", _ewMante, "_Facturable", true);
+            _EnlazarControl(ewcheckboxFacturable, "Checked", "_Facturable");
 
             // Usar coste
-            if (ewcheckboxUsarCoste.DataBindings["Checked"] != null)
-                ewcheckboxUsarCoste.DataBindings[0].ReadValue();
-            else
-                ewcheckboxUsarCoste.DataBindings.Add("Checked", _ewMante, "_UsarCoste", true);
+            _EnlazarControl(ewcheckboxUsarCoste, "Checked", "_UsarCoste");
 
             #endregion
         }
@@ -126,6 +116,53 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Binds a property of a control to a member of the object that _ewMante holds now. A
+        /// binding that already points to that object is only read again. One that points to
+        /// another object is removed first, because WinForms throws when a property gets a second
+        /// binding.
+        /// </summary>
+        private void _EnlazarControl(Control control, string propiedad, string miembro)
+        {
+            Binding enlace = control.DataBindings[propiedad];
+
+            if (enlace != null && ReferenceEquals(enlace.DataSource, _ewMante))
+            {
+                enlace.ReadValue();
+                return;
+            }
+
+            if (enlace != null)
+            {
+                control.DataBindings.Remove(enlace);
+                _lEnlaces.Remove(enlace);
+            }
+
+            _lEnlaces.Add(control.DataBindings.Add(propiedad, _ewMante, miembro, true));
+        }
+
+        /// <summary>
+        /// Writes the field that has the focus to _ewMante. The bindings only do so when a control
+        /// is validated, which does not happen if saving leaves the focus where it is. Nothing is
+        /// written while the controls are locked.
+        /// </summary>
+        private void _EscribirControlActivo()
+        {
+            if (_bBloquearControles)
+                return;
+
+            foreach (Binding enlace in _lEnlaces)
+            {
+                if (enlace.Control != null && enlace.Control.ContainsFocus)
+                {
+                    // Only one field can have the focus. Leaving here also keeps the loop safe if
+                    // the write ends up calling _Binding, which can change the list.
+                    enlace.WriteValue();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks every TipoFacturacion value and keys it by its description. If two values share a
         /// description, Dictionary.Add throws ArgumentException, which would surface while the form
         /// loads.
@@ -148,10 +185,13 @@
         }
 
         /// <summary>
-        /// Returns the base save result unchanged.
+        /// Writes the field being edited to _ewMante, so that the save includes it, and returns
+        /// the base save result unchanged.
         /// </summary>
         protected override bool _Guardar()
         {
+            _EscribirControlActivo();
+
             return base._Guardar();
         }
     }
